The CSV export test proves less about the columns than it appears to. Only the aborted row, which is almost empty, is measured against the header, because a comma inside a name defeats the count. In the completed row, nothing looks at what stands between the state and the duration, so swapped or wrong times would pass. Please have the tests read rows as a CSV reader would: every row should match the header's column count, each exported property should be tied to its own column, and names with awkward commas and quotes should come back intact. Keep all the existing checks.

The export test measures columns by splitting on commas, and its own comment admits the limit: that only counts properly for a row with no comma inside a field. So the one count it makes is between the header and `report()[2]`, the aborted row. That row is mostly empty quoted fields, so it is the least demanding one in the log.

The completed row shows why the count stops there. Its name is Roof "A", north, written as `"Roof ""A"", north"`. The aborted row has fourteen fields, and the completed row should have the same. `Split(',')` on the completed row gives fifteen pieces, because the comma in the name looks like a separator. The present test avoids the problem by not counting the row.

There is a second gap in the same row. `StartsWith` pins the channel, position, canister, name and state, and stops at the comma after `"Completed"`. `EndsWith` picks up at `"01:00:00"` and covers the duration and the six figures after it. That is twelve of fourteen fields. The two between them, which must be the start and end times, are checked by nothing here.

That gap matters for a report people read by column. If the conversion swaps the start and the end, the prefix and the suffix are both still right, the number of fields is still right, and the file comparison further down still passes, since it compares the file with the output of the same conversion. The export would claim that a sample ends before it starts, and this test would stay green.

Both gaps have one cause: the test has no way to get from a line back to its values. I want a small reader, `Fields`, that walks the line once. A comma ends a field only outside quotes, a doubled quote inside quotes stands for one, and any other quote opens or closes the quoted part. This is the rule that the quoting comment in the test already describes, read in the other direction.

I considered a regular expression or splitting on the three characters quote, comma, quote. The second is tempting because every field is quoted, but it breaks on a name such as `A","B`, where the doubled quotes leave that very sequence inside the field. It would also depend on the header being quoted, which I prefer not to assume. A character loop handles quoted and bare fields alike. A CSV package would be a new dependency for some twenty lines of test code.

The reader has to be strict about one thing. If a lone quote is written without doubling, the line can end while the reader is still inside quotes, and returning whatever was collected would blur the failure. So `Fields` asserts that no quote is left open and puts the line in the message. An empty quoted field needs no special case: the first quote opens, the second is followed by a comma or the end of the line and so closes, and an empty string is added.

With that in place the header comparison can run over every row after the header. The aborted row gives the same fourteen as before, so nothing is loosened, and the completed row now gives fourteen too, with its name as a single value. The literal comparison of the aborted row stays, and so do the prefix and suffix checks, because they pin the raw quoting, which a reader by its nature hides.

For the times, the obvious move is to write the expected text into the test. I do not want to do that from here: the format of the date columns is decided in the conversion, and it may well depend on the culture of the machine, which would make a literal fragile. Parsing the text back has the same weakness. What I really want to know is which column belongs to which property, and that can be asked without knowing the format.

So the new test holds one change per column, in column order, and applies each one alone to a fresh completed entry. It then lists the indexes where the row differs from the unchanged one and expects exactly the index of that change. For the start I move the time back 25 hours and for the end I use 26 hours after the start, so that the date and the time of day both differ from the original values and a column would show the change whichever part it prints. The order of start before end is the natural one but still has to be checked against the header constant.

Take the swap again with its values. The start is 1 May 2024 at 08:00 and becomes 30 April at 07:00, which is change number 5. With the right order, only index 5 differs and the check holds. With the two swapped, index 6 differs instead, so the test expects 5, gets 6 and fails. The present assertions pass in both cases. A property that is written twice or not at all also shows up, as two indexes or none.

The names deserve their own cases, because one sample value covers one arrangement of quotes and commas. I use a plain comma inside a name, a comma alone, a quote alone, quotes at both ends, and `A","B`, which reads as a boundary between two fields as soon as the doubling is lost. Each case takes the completed row's values, replaces the one at index 3 with the name, and expects the whole row to match. That catches a damaged name and also one that pushes its neighbours along. I leave out line breaks: the report is handled as one line per entry, and what a break in a name should do is a separate decision.

The file comparison has a related softness. `report()` is rebuilt on the expected side and is also what was written, so the check shows that the file equals the report without saying which entries are in it. Reading the position column of the rows after the header gives 7, 1 and 8, which states plainly that the entry added between the writes is there, and last. I keep the full comparison before it, on the same lines read once.

Beyond this, `StringBuilder` needs `System.Text`, and the comment at the top of the file has to describe the wider column check, the reader and the two further tests. The comment about splitting on commas goes, since it would no longer be true. Nothing in the exported format or in the code under test changes. If one of the new checks fails, the first thing to look at is the conversion's column order rather than the reader.

@@ -2,14 +2,17 @@
  * Checks the hourly CSV export and the XML files of data-log entries and sequence rows. Completed
  * builds a fully set entry whose name holds quotes and a comma, and Log pairs it with a nearly
  * empty aborted entry. The export test builds the report as the helper's header constant followed
- * by each entry's ConvertToCSVString. It checks the quoting and the column count, then writes the
- * report twice into a working folder and compares the file with the last report. The file test
+ * by each entry's ConvertToCSVString. It checks the quoting and every row's column count, then
+ * writes the report twice into a working folder and compares the file with the last report. Fields
+ * reads a line back into its values, which lets two more tests tie each exported property to its
+ * own column and send names full of commas and quotes through the export. The file test
  * round-trips entries and a queued row through XmlSerializer and compares what comes back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using BelradorFP.Enums;
 using BelradorFP.Utils;
@@ -43,6 +46,35 @@
             LastAdjustmentTime = new DateTimeOffset(Start.AddMinutes(50), TimeSpan.FromHours(-5)), LastAdjustmentTimeBetweenAdjustments = TimeSpan.FromSeconds(90)
         };
 
+        /// <summary>
+        /// The values of one CSV line: a comma separates fields only outside quotes, and a doubled
+        /// quote inside them stands for one.
+        /// </summary>
+        private static List<string> Fields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[++i]);
+                else if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(line[i]);
+            }
+            // A quote left open means that an inner one was not doubled.
+            Assert.False(quoted, "Unclosed quote: " + line);
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         private static List<DataLogItem> Log() => new List<DataLogItem>
         {
             Completed(),
@@ -64,13 +96,13 @@
             // Every field is quoted and inner quotes are doubled: Roof "A", north becomes "Roof
             // ""A"", north".
             Assert.StartsWith("\"1\",\"7\",\"CAN-7\",\"Roof \"\"A\"\", north\",\"Completed\",", report()[1]);
+            // The start and end times stand between these two parts; the column test covers them.
             Assert.EndsWith(",\"01:00:00\",\"1\",\"7\",\"12\",\"83\",\"80\",\"85\"", report()[1]);
             // Unset values are written as empty quoted fields, fourteen fields in all for the
             // aborted entry.
             Assert.Equal("\"2\",\"1\",\"\",\"\",\"Aborted\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\",\"\"", report()[2]);
-            // Splitting on commas counts columns only for a row with no comma inside a field. That
-            // is why the aborted row, not the completed one, is compared with the header.
-            Assert.Equal(header.Split(',').Length, report()[2].Split(',').Length);
+            // Every row has the header's columns, the one with a comma inside its name included.
+            Assert.All(report().Skip(1), row => Assert.Equal(Fields(header).Count, Fields(row).Count));
 
             // ExportToDisk: each hour the whole log replaces the file.
             Internals.InWorkingFolder(folder =>
@@ -83,8 +115,43 @@
                 // it.
                 Assert.True(ReportLogHelper.WriteLogToFile(path, report(), false));
 
-                Assert.Equal(report(), File.ReadAllLines(Internals.Written(folder, "Reports.csv")));
+                var lines = File.ReadAllLines(Internals.Written(folder, "Reports.csv"));
+                Assert.Equal(report(), lines);
+                // By their positions, the rows are the log's entries in order, the added one last.
+                Assert.Equal(new[] { "7", "1", "8" }, lines.Skip(1).Select(row => Fields(row)[1]));
             });
+        }
+
+        [Fact]
+        public void EachExportedPropertyHasItsOwnColumn()
+        {
+            // One change per column, in column order. The times move by more than a day, so both
+            // the date and the time of day differ, whichever of them the column shows.
+            var changes = new Action<DataLogItem>[]
+            {
+                item => item.Channel = Channel.Two,
+                item => item.Position = ChannelPosition.Eight,
+                item => item.CanisterId = "CAN-8",
+                item => item.Name = "Cellar",
+                item => item.ChannelState = ChannelStatus.Aborted,
+                item => item.StartTime = Start.AddHours(-25),
+                item => item.EndTime = Start.AddHours(26),
+                item => item.Duration = TimeSpan.FromHours(2),
+                item => item.StartPsia = 2, item => item.MidPsia = 8, item => item.EndPsia = 13,
+                item => item.AvgFlowRate = 84, item => item.MinFlowRate = 81, item => item.MaxFlowRate = 86
+            };
+            var before = Fields(Completed().ConvertToCSVString());
+            Assert.Equal(changes.Length, before.Count);
+
+            for (var column = 0; column < changes.Length; column++)
+            {
+                var entry = Completed();
+                changes[column](entry);
+                var after = Fields(entry.ConvertToCSVString());
+                Assert.Equal(before.Count, after.Count);
+                // Only the property's own column differs from the unchanged row.
+                Assert.Equal(new[] { column }, Enumerable.Range(0, before.Count).Where(i => after[i] != before[i]));
+            }
         }
 
         [Fact]
@@ -133,5 +200,22 @@
             Assert.Equal((Channel.Two, ChannelPosition.Twelve, ChannelStatus.Queued, Start, 90d, row.Notes),
                 (back.Channel, back.Position, back.ChannelStatus, back.StartTime.Value, back.DurationMinutes, back.Notes));
         }
+
+        [Theory]
+        [InlineData("Roof, north")]
+        [InlineData(",")]
+        [InlineData("\"")]
+        [InlineData("\"A\"")]
+        // Without doubled quotes this one reads as the boundary between two fields.
+        [InlineData("A\",\"B")]
+        public void ANameWithCommasOrQuotesStaysInItsColumn(string name)
+        {
+            var entry = Completed();
+            entry.Name = name;
+            var expected = Fields(Completed().ConvertToCSVString());
+            expected[3] = name;
+
+            Assert.Equal(expected, Fields(entry.ConvertToCSVString()));
+        }
     }
 }
